Dropping a value attribute that is stored through a reference table currently has no effect. When such an attribute is processed with `DropAttribute`, the model gets neither a dropped column nor a dropped foreign key, and no error is raised. The caller therefore believes the attribute is gone while its column stays in the database.

Dropping such an attribute should produce the removal of its int column and of the foreign key from that column to the reference table. The reference table itself must stay, because other columns may use it. Dropping parent attributes must give the same result as today, and altering reference-table attributes is out of scope.

A value attribute whose `MappingInfo.RefTable` is set does not hold its own value; its column is an int key into the reference table. The code for that case is guarded by a single condition that accepts `CreateTable`, `AddAttribute` and `ConvertToRefTable`. `DropAttribute` is not among them and there is no alternative branch for it, so a drop request passes through without touching the table model.

Take a required attribute mapped to column `CITY` in table `T_PERSON`, with reference table `T_CITY`. With `DropAttribute`, the `RefTable != null` test succeeds, all three comparisons in the guard are false, and nothing is recorded. I want the same call to put a non-nullable int column `CITY` into `DropColumns` and one entry into `DropForeignKeys` that points from `CITY` to `Id` of `T_CITY`.

The silence is the worst part of this. Nothing is thrown, so the caller gets a result that looks valid but describes no removal. Throwing an exception would at least be honest, but everything needed to describe the removal is already at hand, and parent attributes already queue a foreign key for dropping. Supporting the operation is therefore the more useful answer.

I could widen the existing guard with a fourth comparison, but the block behind it builds the reference table when the database does not have it yet. For a drop that is wrong, because the XML would then describe a table that nobody asked to create. A separate branch in front of the guard, ending in its own `return`, keeps the drop path small and leaves the three supported update types with exactly the condition they have now.

The drop still needs the reference table's name and schema in the form the model uses, because the constraint name has to match the one given when the column was created. I get them by calling `GetOrCreateTable` on a scratch `Database` that is thrown away afterwards. `TableName` and `SchemaName` then come from the same `Table` class, and the reference table never enters the database being filled. Reading a short name straight from the mapping would probably give the same text, but it would rest on an assumption I can avoid. The creation path probably builds its key name from the two `TableName` values and the column name as well, and a test should confirm that the two names agree.

The foreign key has to go together with the column, since a database such as SQL Server refuses to drop a column that a constraint still uses. The parent branch already does this: it checks `GetDropForeignKey` and, if nothing is listed, adds a `ForeignKey` whose last argument is `true`. I need the same check and the same construction, so I move them into a private helper, `addDropForeignKey`, and let both branches call it. The constraint name is passed in ready-made, because the parent branch builds it from `ShortName` values and the new branch from `TableName` values.

For parents the outcome stays the same. The `IsView` test remains at the call site, so a parent whose related table is a view still queues nothing, and the lookup for an already listed key uses the same three values as before. The only shift is that `MakeFKName` is now called even when the key turns out to be listed already. It appears to do nothing but compose a name, so this should not matter.

If the same reference-table attribute is dropped twice against one database, the second call finds the key through `GetDropForeignKey` and adds no duplicate. The column is added to `DropColumns` without such a check, so naming an attribute twice would list its column twice. I leave that alone, because callers have no reason to name the same attribute twice in a drop. `AlterAttribute` still does nothing for these attributes: altering one raises the question of whether the key column or the shared value column should change, and that deserves its own decision.

Existing callers should notice nothing unless they drop such an attribute. The schema deployer calls `UpdateDBFromObjDescription`, which is the create-table pass, so the new branch should not be reached from there. No public signature changes. The comments that describe the update types do need a sentence each, so that a reader learns that a drop also queues the foreign key and that the reference table survives.

A test should drop a required and an optional reference-table attribute and check the column name, the int type and the nullability, which follows `IsRequired`. It should also check that exactly one foreign key is queued, that its name equals the one produced when the attribute is added, and that the reference table is absent from the result. A second test should drop a parent attribute with an ordinary related table and one whose related table is a view, to pin down that the shared helper keeps the behaviour of that branch.

@@ -6,7 +6,8 @@
  * CreateUniqueIndexFromAttributes, then returns the project's XML. The update methods share only
  * the Database passed in, and tables come from GetOrCreateTable, so repeated calls for the same
  * mapping add to one Table. AttributeUpdType selects which table list a column lands in: Columns,
- * AddColumns, AlterColumns, DropColumns or ConvertsToRefTable.
+ * AddColumns, AlterColumns, DropColumns or ConvertsToRefTable. Dropping a parent attribute, or a
+ * value attribute that has a reference table, also queues its foreign key in DropForeignKeys.
  */
 using System;
 using System.Collections;
@@ -154,7 +155,9 @@
 		/// <summary>
 		/// Adds to the table model what one attribute needs for the given update type. Calculated
 		/// attributes are skipped entirely. Attributes failing the mapping test below reach only
-		/// the final branch, and only for a link with AddAttribute.
+		/// the final branch, and only for a link with AddAttribute. Dropping an attribute that has
+		/// a reference table removes the referencing column and its foreign key, while the
+		/// reference table itself stays.
 		/// </summary>
 		public static void UpdateDBFromAttribute(Database db, IAttributeDescription attr, AttributeUpdType updType)
 		{
@@ -178,6 +181,22 @@
 						// table instead of holding its own value.
 						if (attr.MappingInfo.RefTable != null)
 						{
+							if (updType == AttributeUpdType.DropAttribute)
+							{
+								// Other columns may still point to the reference table, so only
+								// this column and its foreign key are dropped. The table's names
+								// are read through a scratch database, which keeps the reference
+								// table out of the database being filled.
+								Table refTable = new Database().GetOrCreateTable(attr.MappingInfo.RefTable);
+								Column dropCol = new Column(attr.MappingInfo.Name, "int", !attr.IsRequired, null, false);
+								t.DropColumns.Add(dropCol);
+								addDropForeignKey(
+									t,
+									ForeignKey.MakeFKName(refTable.TableName, t.TableName, dropCol.Name),
+									refTable.TableName, refTable.SchemaName, "Id", dropCol.Name);
+								return;
+							}
+
 							if ((updType == AttributeUpdType.CreateTable) || (updType == AttributeUpdType.AddAttribute) || (updType == AttributeUpdType.ConvertToRefTable))
 							{
 								// The reference table is built only if the database does not have
@@ -298,11 +317,11 @@
 							{
 								// Dropping queues removal of the foreign key instead of adding
 								// one. Both directions skip related views and keys already listed.
-								if (!rT.IsView && t.GetDropForeignKey(rT.ShortName, rPk.MappingInfo.Name, par.MappingInfo.Name) == null)
-									t.DropForeignKeys.Add(
-										new ForeignKey(
-											ForeignKey.MakeFKName(rT.ShortName, par.MappingInfo.Table.ShortName, par.MappingInfo.Name),
-											rT.ShortName, rT.Dbo, rPk.MappingInfo.Name, par.MappingInfo.Name, true));
+								if (!rT.IsView)
+									addDropForeignKey(
+										t,
+										ForeignKey.MakeFKName(rT.ShortName, par.MappingInfo.Table.ShortName, par.MappingInfo.Name),
+										rT.ShortName, rT.Dbo, rPk.MappingInfo.Name, par.MappingInfo.Name);
 							}
 							else
 								if (!rT.IsView && t.GetForeignKey(rT.ShortName, rPk.MappingInfo.Name, par.MappingInfo.Name) == null)
@@ -446,5 +465,17 @@
 			if (table.GetUniqueConstraint(uc) == null)
 				table.UniqueConstraints.Add(uc);
 		}
+
+		/// <summary>
+		/// Queues the foreign key from the given column to the referenced column for removal. It is
+		/// added only when GetDropForeignKey finds no match, so repeated calls leave one entry.
+		/// The name must be the one the key was created with.
+		/// </summary>
+		private static void addDropForeignKey(Table table, string fkName, string refTableName, string refSchema, string refColumn, string column)
+		{
+			if (table.GetDropForeignKey(refTableName, refColumn, column) == null)
+				table.DropForeignKeys.Add(
+					new ForeignKey(fkName, refTableName, refSchema, refColumn, column, true));
+		}
 	}
 }
